Nothing in the admin shell says which environment you are working in, apart from a subtly different logo. The caption always reads "Admin Portal" and the drawer looks the same everywhere. An admin with development, staging and production portals open side by side can easily act in the wrong one. Outside Production, the shell should clearly name its environment and carry a visible marker, including when the drawer is collapsed to its icon strip. Production must look exactly as it does today, and the environment shown should come from the host environment the app already reports.

The layout already injects `IWebAssemblyHostEnvironment env` and uses it in two places. `BuildDrawerHeader` picks either the tertiary logo pair or the regular one. The Admin group renders the Swagger link only when `!env.IsProduction()`. The logo swap is the only visual cue about the environment, and it is weak. The caption at sequence 58 is the fixed string "Admin Portal", its colour at 55 is always `Color.Tertiary`, and the shell div at sequence 8 always has just the class "revive-accessor". A staging shell and a production shell therefore differ only in the logo artwork, which is easy to miss.

I want two cues. The first is a caption that names the environment, so an open drawer says "Admin Portal (Staging)". The second is a marker that survives the mini variant. The drawer is `DrawerVariant.Mini`, and its header caption probably gets clipped when it collapses to the icon strip. A coloured stripe along the top of the drawer stays visible in both states. For that I add a page-wide rule keyed on a class on the shell div, and add that class only outside Production.

The constraint that shapes everything is the sequence numbering. The comment on `BuildRenderTree` says the numbers are literal constants in source order, with ranges reserved for header, menu and main content. Rendering a new element such as a chip or badge would need new numbers between existing ones, and the only gap is the unused number 9, so every later frame would need renumbering. I avoid that by changing only the values of frames that already exist: the class at 8, the colour at 55 and the text at 58. The markup at sequence 0 is a single string, so the new CSS rule is just more text in it. No frame is added, removed or reordered, and the diffing behaves as before.

For the same reason I keep the decisions out of the builder calls. I add a small private `EnvironmentLabel` property next to the injected `env`. It returns null when `env.IsProduction()` is true, and also when `env.Environment` is blank, since an empty name would give a caption like "Admin Portal ()". Otherwise it returns the environment name as the host reports it. Three more properties derive from it: `ShellClass`, `CaptionColor` and `CaptionText`. When the label is null they return exactly today's values: "revive-accessor", `Color.Tertiary` and "Admin Portal". That makes the promise that Production is unchanged easy to check by reading the properties.

I could have put the condition inline, the way the logo branch does. But that branch uses `if`/`else` with separate sequence ranges because it swaps whole components. Here only attribute values change, so a branch would just duplicate the builder calls. A computed value is simpler and keeps the header method readable.

On colours, the stripe uses `var(--mud-palette-warning)`, matching the `var(--mud-palette-secondary)` style already in the block, and the caption switches to `Color.Warning`. Warning reads as "be careful" without suggesting an error. The existing tertiary colour stays for Production.

The CSS selector is `.environment-marked .mud-drawer`. The div at sequence 8 wraps the `MudDrawer`, so a descendant selector reaches the drawer, which probably renders with the `mud-drawer` class. The rule is page-wide like the others in the block, but the class appears only on this shell, so pages and other layouts are unaffected. The existing `revive-accessor` class stays on the div in every case, so any styles scoped by it keep working.

Comments need attention because several become wrong. The doc on `env` says it drives "the two environment switches". The comment above the style block lists what each rule does. The comment at sequence 8 describes the div's class. The `BuildDrawerHeader` summary calls the caption "Admin Portal". I update each one to describe the environment marking. The `title` attribute at 56 stays "Prilaren", so its comment remains true.

Two examples. With the environment "Production", `EnvironmentLabel` is null, the div class is "revive-accessor", the caption is "Admin Portal" in the tertiary colour, and there is no stripe, all identical to now. With "Staging", the div class becomes "revive-accessor environment-marked", the caption reads "Admin Portal (Staging)" in the warning colour, and the drawer gets a 4px warning stripe across its top. A lowercase "production" still counts as Production, because `IsProduction` compares the name case-insensitively. The `Partners` and `Search` pages that use this layout see no difference in the routed body, since `MudMainContent` and `Body` are untouched.

A bUnit test should render the layout twice with a fake host environment. With "Production", it should assert the shell div's class is exactly "revive-accessor" and the caption text is "Admin Portal". With "Staging", it should assert the extra class and the caption "Admin Portal (Staging)". A third case with an empty environment name should confirm that nothing is marked.

@@ -32,10 +32,37 @@
     /// </summary>
     [Inject] private ReviveConfig config { get; set; }
     /// <summary>
-    /// Drives the two environment switches: which logo pair the header shows and whether the
-    /// Swagger link is rendered.
+    /// Drives the environment switches: which logo pair the header shows, whether the Swagger
+    /// link is rendered, and whether the shell is marked with the environment name.
     /// </summary>
     [Inject] private IWebAssemblyHostEnvironment env { get; set; }
+
+    /// <summary>
+    /// Name of the environment the portal runs in, or null in Production, where the shell carries
+    /// no environment marking. A blank environment name also leaves the shell unmarked, since
+    /// there would be nothing to show.
+    /// </summary>
+    private string EnvironmentLabel =>
+        env.IsProduction() || string.IsNullOrWhiteSpace(env.Environment) ? null : env.Environment;
+
+    /// <summary>
+    /// Class list for the shell div: revive-accessor always, plus environment-marked whenever
+    /// EnvironmentLabel is set, which switches on the drawer stripe rule in the style block.
+    /// </summary>
+    private string ShellClass =>
+        EnvironmentLabel is null ? "revive-accessor" : "revive-accessor environment-marked";
+
+    /// <summary>
+    /// Caption colour: tertiary in Production as before, warning anywhere else.
+    /// </summary>
+    private Color CaptionColor => EnvironmentLabel is null ? Color.Tertiary : Color.Warning;
+
+    /// <summary>
+    /// Caption under the logos: "Admin Portal" in Production, followed by the environment name in
+    /// brackets anywhere else.
+    /// </summary>
+    private string CaptionText =>
+        EnvironmentLabel is null ? "Admin Portal" : "Admin Portal (" + EnvironmentLabel + ")";
 
     /// <summary>
     /// Expansion state for the Debt Agreements group; starting at true means the group renders open
@@ -63,13 +90,15 @@
     {
         // Page-wide CSS: nav links take the secondary palette colour and 16px text, and the
         // .engagement-icon rule shifts the icon of any nav link given that class, which only the
-        // Engagement link gets below.
+        // Engagement link gets below. The .environment-marked rule draws a warning stripe along
+        // the top of the drawer, visible even in the mini strip, when the shell div has that class.
         builder.AddMarkupContent(0,
             "<style>\n" +
             "    .mud-nav-link {\n        color: var(--mud-palette-secondary);\n    }\n" +
             "    .mud-nav-link .mud-nav-link-expand-icon {\n        margin-left: -3px;\n    }\n" +
             "    .engagement-icon .mud-nav-link .mud-icon-root {\n        margin-right: -4px;\n        margin-left: 4px;\n    }\n" +
             "    .mud-nav-link-text {\n        font-size: 16px;\n    }\n" +
+            "    .environment-marked .mud-drawer {\n        border-top: 4px solid var(--mud-palette-warning);\n    }\n" +
             "</style>\n\n");
 
         // PageTitle sets the browser tab text for every page rendered inside this layout, unless a
@@ -83,9 +112,10 @@
         builder.AddAttribute(6, "ChildContent", (RenderFragment)(layout =>
         {
             // Every piece of the layout sits inside this one div, so the revive-accessor class can
-            // scope styles to the whole admin shell.
+            // scope styles to the whole admin shell; outside Production the div also carries
+            // environment-marked, which turns on the drawer stripe.
             layout.OpenElement(7, "div");
-            layout.AddAttribute(8, "class", "revive-accessor");
+            layout.AddAttribute(8, "class", ShellClass);
 
             // Mini variant keeps the drawer as a narrow icon strip when closed instead of hiding
             // it, which is why each nav link carries an icon.
@@ -130,8 +160,8 @@
     }
 
     /// <summary>
-    /// Writes a toolbar of two logos and the drawer toggle, then an "Admin Portal" caption; it
-    /// shares DrawerOpen with the drawer itself.
+    /// Writes a toolbar of two logos and the drawer toggle, then an "Admin Portal" caption that
+    /// names the environment outside Production; it shares DrawerOpen with the drawer itself.
     /// </summary>
     private void BuildDrawerHeader(RenderTreeBuilder header)
     {
@@ -197,11 +227,13 @@
 
         header.OpenComponent<MudText>(53);
         header.AddComponentParameter(54, "Style", "margin-top: 12px;");
-        header.AddComponentParameter(55, "Color", Color.Tertiary);
+        // Colour and text come from the environment: unchanged in Production, warning-coloured
+        // and suffixed with the environment name elsewhere, using the same frames either way.
+        header.AddComponentParameter(55, "Color", CaptionColor);
         // Adds a plain HTML title attribute, so the browser tooltip on the caption reads
         // "Prilaren".
         header.AddAttribute(56, "title", "Prilaren");
-        header.AddAttribute(57, "ChildContent", (RenderFragment)(text => text.AddContent(58, "Admin Portal")));
+        header.AddAttribute(57, "ChildContent", (RenderFragment)(text => text.AddContent(58, CaptionText)));
         header.CloseComponent();
     }
 
